Ground jumps are unforgiving about timing. A jump works only on the exact frame the button goes down while the controller reports ground contact. A press a few frames before landing is simply lost. Walking off a ledge and pressing jump a moment later does nothing either. The player can feel that as dropped input. I want both cases to count as ground jumps: a press shortly before touchdown, and a press shortly after leaving the ground. The two windows should be tunable in the inspector. Setting them to zero should bring back today's strict behaviour.

Today the ground jump sits inside the branch guarded by Input.GetButtonDown ("Jump"). After the wall-jump checks, it sets velocity.y to jumpVelocity only if controller.collisions.below is true. Both conditions must hold on the same frame. GetButtonDown is true for one frame only. The ground flag comes from the last controller.Move, so it flips false on the first frame the player leaves a ledge. Nothing remembers either event, and no later frame can make up for a near miss.

Two near misses follow. In the first, the player presses jump while still falling a little above the floor. On that frame below is false and the state is not WallSliding, so nothing happens. When the player lands a frame or two later there is no new press, so they just land. In the second, the player runs off an edge and presses a frame late. below is already false, so the press is ignored and the player falls. Both are the classic reasons a platformer feels like it eats input, and both come straight from this one-frame AND.

The fix is two time windows, both measured with Time.time, which the jump code already uses for jumpEndTime. A jump buffer remembers when jump was last pressed and treats the press as live for jumpBufferTime seconds. Coyote time remembers when the player was last on the ground and lets a ground jump happen up to coyoteTime seconds later. I expose both as public floats next to wallStickTime, in the same style as the other tunables and with trailing comments. A designer can then tune them without touching code.

The timestamps are private fields beside jumpEndTime and jumpInterrupt, lastGroundedTime and jumpPressedTime. Both start at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, and that never passes a "less or equal to window" test. "No press" and "no ground contact yet" therefore need no extra bool. The same value serves to mark a timestamp as used up.

lastGroundedTime is written in Update right after controller.Move, whenever collisions.below is true. Putting it there rather than inside handleTypicalMovement has a reason. Update skips handleTypicalMovement while a blocking state such as a dash or crouch runs. Recording after Move keeps the timestamp accurate during those states, so the coyote window starts from the real moment the player left the ground. It also means the value describes where the frame ended, which is what the next frame's jump check wants.

The press is captured in handleTypicalMovement. I read GetButtonDown once into a local jumpPressed, stamp jumpPressedTime when it is true, and keep the wall-jump branch under that same local. Wall jumps therefore still need a fresh press, exactly as now. I do not buffer wall jumps. The wall-jump choice depends on the raw input at that moment and on the WallSliding state. Replaying a stale press against a wall the player reached later would change that feature's feel, and that is not the aim here. The early-release branch, else if Time.time < jumpEndTime and GetButtonUp, stays attached to the press check as before.

The ground jump moves out of the press branch into its own block after the if/else. It fires when the press is still inside the buffer and the player may ground-jump. I put those two tests into small helpers, isJumpBuffered and canGroundJump, placed next to setAnimation. The jump block then reads as its own rule. canGroundJump returns true when collisions.below is true, so every jump that worked before still works through the same test. Otherwise it allows the coyote window, but not while the current move state is WallSliding. Without that exclusion, a player who slid off a ledge onto a wall could get a wall jump and then a late ground jump on the same press, with the ground jump overwriting velocity.y. The body of the jump still sets velocity.y and jumpEndTime as before, so the early-release logic keeps working on buffered and coyote jumps.

When the jump fires, both timestamps are set back to negative infinity. Without that, one press could jump twice. The press frame launches the player, and on the next frame the buffer is still live and lastGroundedTime is two frames old, so canGroundJump would pass again and restart the jump at full speed. Clearing lastGroundedTime means one ground contact gives one jump. Clearing jumpPressedTime means one press gives one jump. After the jump frame the player is moving up, so the post-Move grounded check in Update does not refresh lastGroundedTime.

A buffered press has a wrinkle. The player may have tapped and released jump before landing. Then GetButtonUp has already happened and will not come again, and the buffered jump would reach full height although the button is up. That contradicts the variable-height jump the file is built around. So when the jump fires and Input.GetButton ("Jump") is false, I set jumpInterrupt at once. The existing MoveTowards drain then turns it into the short hop an early release gives. The button is always held on a plain press frame, so normal jumps are unaffected. One small change remains. A press and release inside a single frame used to give a full jump and now gives a short hop, which I consider more correct.

A worked example with the defaults from Start: jumpVelocity is 20 and both windows are 0.1 s. Say the player presses jump at t = 1.00 while falling and lands on the Move of the frame around t = 1.05. Under the present lines the press at 1.00 sees below false and nothing happens. The player lands and stands still. Under the new lines jumpPressedTime is 1.00. On the frame after landing, below is true and 1.067 − 1.00 = 0.067 ≤ 0.1. The jump fires with velocity.y = 20 and jumpEndTime = 1.067 + 0.4. If the button was let go at 1.02, jumpInterrupt is set and the rise drains at 100 per second. Had the press come at 0.90, the gap is 0.167 and the press has expired.

A second example is running off a ledge. The last grounded Move ends at t = 2.00, and the player presses jump at about t = 2.033. Today below is false and the state is Fall, so the press does nothing. With the new lines 2.033 − 2.00 = 0.033 ≤ 0.1 and the state is not WallSliding. The player gets a normal 20-unit jump, which also overrides the small downward speed gravity has already added.

Zero windows keep the old rules. With jumpBufferTime at 0, a press counts only on its own frame, where Time.time − jumpPressedTime is exactly 0. With coyoteTime at 0, the timestamp from the previous frame is always older than 0, so only below itself allows a jump. The windows are in game time, since Time.timeScale is set from speedOfgame, so they scale with the rest of the movement. A press during a blocking state is still ignored, because handleTypicalMovement does not run then. A wall jump does not clear the buffer, but a ground jump from that leftover press would need landing within the window, and with normal wallJump values that is probably never the case.

Tests should pin down several things. A press a few frames above ground must produce velocity.y equal to jumpVelocity on the frame after landing. A press older than jumpBufferTime must not. A press within coyoteTime after leaving a ledge must jump. A second press right after a jump must not re-jump in mid-air. A buffered press released before landing must end lower than a held one. With both windows at 0 the jump frames must match the current behaviour. Existing checks on animation track 0 and graphicks.localScale should not be affected, since facing and animation code is untouched.

@@ -5,6 +5,8 @@
  * targeting direction and the blocking move states. While a blocking move such as a crouch or dash
  * is active, it supplies the velocity and animation in place of the normal walk, jump and
  * wall-slide physics. Start derives gravity and jump speed once from jump height and time to apex.
+ * Ground jumps forgive timing: a press shortly before landing is kept and fires on touchdown, and
+ * a press shortly after walking off a ledge still counts as a ground jump.
  */
 using UnityEngine;
 using Jalleren;
@@ -48,6 +50,9 @@
 	public float wallStickTime = .25f; //time how long you stand on wall before sliding
 	float timeToWallUnstick;
 
+	public float coyoteTime = .1f; //time after leaving the ground in which a jump still counts as a ground jump
+	public float jumpBufferTime = .1f; //time a jump press is remembered before landing, so an early press is not lost
+
 
 	/// <summary>
 	/// Shared across the frame: updatePlayerMoveState and UpdateTargetingPose write it, and
@@ -77,6 +82,15 @@
 	/// Set when jump is released early, and stays set until upward speed is gone.
 	/// </summary>
 	bool jumpInterrupt = false;
+	/// <summary>
+	/// Time.time of the last frame that ended on the ground, or negative infinity once a jump has
+	/// used it, so one ground contact gives only one jump.
+	/// </summary>
+	float lastGroundedTime = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time of the last jump press not yet used, or negative infinity when there is none.
+	/// </summary>
+	float jumpPressedTime = float.NegativeInfinity;
 	Controller2D controller;
 
 	public float speedOfgame = 1f;
@@ -233,6 +247,11 @@
 			handleTypicalMovement (input);
 		}
 		controller.Move (velocity);
+		// Remembered for coyote time; recorded after Move so it reflects where this frame ended,
+		// also while a blocking state is running.
+		if (controller.collisions.below) {
+			lastGroundedTime = Time.time;
+		}
 
 		// Classification uses this frame's velocity together with the collision flags that Move
 		// just produced.
@@ -384,7 +403,10 @@
 			velocity.y = 0;
 		}
 
-		if (Input.GetButtonDown ("Jump")) {
+		bool jumpPressed = Input.GetButtonDown ("Jump");
+		if (jumpPressed) {
+			// Kept for jumpBufferTime, so a press just before landing still jumps.
+			jumpPressedTime = Time.time;
 			// Wall jumps compare raw input with wallDirX: pushing into the wall climbs, no input
 			// hops off and pushing away leaps, and each one sets x away from the wall.
 			if (stateConroller.getCurrentMoveState () == MovementState.WallSliding) {
@@ -399,14 +421,24 @@
 					velocity.y = wallLeap.y;
 				}
 			}
-			// Ground jumps record when the apex would be reached, and releasing jump before then
-			// cuts the jump short.
-			if (controller.collisions.below) {
-				velocity.y = jumpVelocity;
-				jumpEndTime = Time.time + timeToJumpApex;
-			}
 		} else if (Time.time < jumpEndTime && Input.GetButtonUp ("Jump")) {
 			jumpInterrupt = true;
+		}
+
+		// Ground jumps fire for a buffered press as well as a fresh one, and also shortly after
+		// leaving the ground. They record when the apex would be reached, and releasing jump
+		// before then cuts the jump short.
+		if (isJumpBuffered () && canGroundJump ()) {
+			velocity.y = jumpVelocity;
+			jumpEndTime = Time.time + timeToJumpApex;
+			// Both are used up, so one press and one ground contact give one jump only.
+			jumpPressedTime = float.NegativeInfinity;
+			lastGroundedTime = float.NegativeInfinity;
+			// A buffered press may already be released; it then gives the same short hop as an
+			// early release would.
+			if (!Input.GetButton ("Jump")) {
+				jumpInterrupt = true;
+			}
 		}
 
 
@@ -431,6 +463,28 @@
 
 
 
+	/// <summary>
+	/// True while the last unused jump press is at most jumpBufferTime old; with a buffer of zero
+	/// only the press frame itself counts, as before.
+	/// </summary>
+	bool isJumpBuffered ()
+	{
+		return Time.time - jumpPressedTime <= jumpBufferTime;
+	}
+
+	/// <summary>
+	/// Standing on the ground, or having left it at most coyoteTime ago. Wall sliding is excluded
+	/// from the grace period so a wall jump is not overridden by a late ground jump.
+	/// </summary>
+	bool canGroundJump ()
+	{
+		if (controller.collisions.below) {
+			return true;
+		}
+		return stateConroller.getCurrentMoveState () != MovementState.WallSliding &&
+			Time.time - lastGroundedTime <= coyoteTime;
+	}
+
 	void setAnimation (string animationName)
 	{
 		if (lastAnimationName != animationName) {
